When report registration goes wrong, this test explains almost nothing. A name registered twice, or registered without a name, throws while the class is initialised. Any unexpected exception from the module does the same. In both cases every row fails with the same wrapped TypeInitializationException. A missing name fails with a bare KeyNotFoundException, which does not show what was registered or whether registration stopped early for lack of WPF.

No row should pass that fails today. Each failure should say which name or types are involved and what was actually recorded, so the broken registration can be found without a debugger.

Today the recording registry calls `Reports.Add(name, typeof(TTo))` for every `IReportTemplate` registration. `Dictionary.Add` throws `ArgumentException` on a repeated key and `ArgumentNullException` on a null key. That exception is raised inside `CommonUIModule.RegisterTypes`, so it escapes the `catch (FileNotFoundException)` in `Register`. It then escapes the static field initialiser. From then on, every row of the theory sees a `TypeInitializationException`. The rows cannot tell that "dsDNA" was registered twice, or which two classes collided. The same is true of any other unexpected exception from the module: the real cause sits two levels down and is the same for all seventeen rows.

The second weakness is the lookup `Registered[application]`. When a name is absent, the row fails with `KeyNotFoundException` and nothing more. There are two very different reasons a name can be absent. The module may really not register it. Or `RegisterTypes` may have stopped on a `FileNotFoundException`, which is swallowed silently, before it reached that name. Today the row gives no hint which of these happened or which names did get recorded.

I want every existing failure to stay a failure, with a message that names the cause. For collisions, the registry records them instead of throwing. `Register` keeps the first type under a name. A repeated name adds a line to a `Problems` list naming the name and both classes. A null name adds a line naming the class. Recording then continues, and every row asserts that `Problems` is empty, using the joined lines as the message. A duplicate therefore still fails every row, as the old doc comment promised, but the row now says why. That comment has to be rewritten, since `Add` no longer throws.

For unexpected exceptions, `Register` gains a second catch clause after the `FileNotFoundException` one and stores the exception on the registry as `Failure`. Each row checks it first and throws an `InvalidOperationException` with the stored exception as the inner exception. I rethrow rather than pass the text to `Assert.True`, because wrapping keeps the original stack trace in the test output. With an assertion only the message would survive, and for a failure deep inside the module the stack is what matters. The comment above the try block says other exceptions fail type initialisation, which will no longer be true, so I replace it.

For the early stop, the `FileNotFoundException` handler records a short `StoppedBy` text built from `e.FileName`, falling back to `e.Message` when the file name is null. Behaviour on Mono stays the same: templates recorded up to that point are still checked. The only difference is that a row that misses its name can now say registration stopped early and on what.

Because the row now needs the reports plus these extra facts, the static field holds the whole `Registry` instead of just its dictionary. I call it `Recorded` and `Register` returns the registry. It is still built once, in the static initialiser, so `RegisterTypes` still runs once for the whole theory. Nothing outside this class uses the private field, so renaming it is safe.

I considered a custom exception type or keeping `Add` and catching `ArgumentException` in `Register`. Catching would still stop recording at the first collision and would lose which classes collided, since the dictionary message only carries the key. Checking with `TryGetValue` before adding gives both types directly and lets recording go on, so a second collision shows up in the same run.

The lookup becomes `TryGetValue` followed by `Assert.True(found, missing)`. The message quotes the application name and lists the registered keys, or "none" if the dictionary is empty. It appends the `StoppedBy` text when registration stopped early. After that assertion the existing `Assert.Equal` compares `report` with `registered.Name` instead of `Registered[application].Name`, so comparing by simple class name still holds. The doc comment on the test, which says an unregistered name fails with `KeyNotFoundException`, must be corrected to describe the new message.

Two examples. For "UVVis", when the module registers `UvVisReportTemplateViewModel` once under that name, the old lines pass and the new lines pass the same way. Suppose instead the module registered "dsDNA" a second time to some other class. Today the second `Add` throws, `RegisterTypes` aborts, and every row reports a `TypeInitializationException`. With the new lines every row fails on the `Problems` assertion with the text "\"dsDNA\" is registered to both NucleicAcidReportViewModel and" followed by the other class name. Third case: if WPF loading stopped registration before "DiagnosticsCamera", the row used to fail with a bare `KeyNotFoundException`. Now it fails with "No report template is registered as \"DiagnosticsCamera\"", then the recorded names, then the stop reason.

Edge cases remain. A null name can no longer crash the registry, because the null check comes before `TryGetValue`, which would itself throw on null. Order matters in `Register`: the `FileNotFoundException` clause must come before the general `Exception` clause, or the compiler rejects it and the Mono path would turn into a failure. A test of this harness itself should pin down that a duplicate name fails every row rather than only the affected one, and that a missing name's message includes the recorded keys.

@@ -21,10 +21,25 @@
     private class Registry : IContainerRegistry
     {
         /// <summary>
-        /// Add throws on a repeated or null name, so two templates registered under one name make
-        /// the static initialiser fail, and with it every row of the theory.
+        /// Templates by name. Only the first template under a name is kept; a repeated or missing
+        /// name goes to Problems instead, and every row of the theory then fails with it.
         /// </summary>
         public readonly Dictionary<string, Type> Reports = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// One line per template registration that could not be recorded, naming the types involved.
+        /// </summary>
+        public readonly List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// Why RegisterTypes stopped before the end without failing the run, or null if it did not.
+        /// </summary>
+        public string StoppedBy;
+
+        /// <summary>
+        /// Any other exception RegisterTypes threw; every row rethrows it as the inner exception.
+        /// </summary>
+        public Exception Failure;
 
         /// <summary>
         /// Only an exact IReportTemplate service type counts: Register&lt;IReportTemplate,
@@ -33,7 +48,20 @@
         /// </summary>
         public void Register<TFrom, TTo>(string name = null) where TTo : TFrom
         {
-            if (typeof(TFrom) == typeof(IReportTemplate))
+            if (typeof(TFrom) != typeof(IReportTemplate))
+            {
+                return;
+            }
+
+            if (name == null)
+            {
+                Problems.Add($"{typeof(TTo).Name} is registered as IReportTemplate without a name.");
+            }
+            else if (Reports.TryGetValue(name, out var first))
+            {
+                Problems.Add($"\"{name}\" is registered to both {first.Name} and {typeof(TTo).Name}.");
+            }
+            else
             {
                 Reports.Add(name, typeof(TTo));
             }
@@ -52,29 +80,34 @@
     /// Filled when the class is first used, so the module's RegisterTypes runs once for the whole
     /// theory, not once per row.
     /// </summary>
-    private static readonly Dictionary<string, Type> Registered = Register();
+    private static readonly Registry Recorded = Register();
 
-    private static Dictionary<string, Type> Register()
+    private static Registry Register()
     {
         var registry = new Registry();
-        // An exception other than FileNotFoundException escapes and fails type initialisation, so
-        // every row fails.
+        // Nothing escapes: an exception here would fail type initialisation and hide its cause
+        // behind TypeInitializationException in every row, so it is kept for the rows to report.
         try
         {
             new CommonUIModule().RegisterTypes(registry);
         }
-        catch (FileNotFoundException)
+        catch (FileNotFoundException e)
         {
             // Mono has no WPF: the dialog views cannot be named; the report templates come first.
+            registry.StoppedBy = $"RegisterTypes stopped early: {e.FileName ?? e.Message} could not be loaded.";
+        }
+        catch (Exception e)
+        {
+            registry.Failure = e;
         }
 
-        return registry.Reports;
+        return registry;
     }
 
     /// <summary>
     /// Several names share one class, e.g. both "NucleicAcid" and "dsDNA" expect
-    /// NucleicAcidReportViewModel, and a name never registered fails its row with
-    /// KeyNotFoundException.
+    /// NucleicAcidReportViewModel, and a name never registered fails its row with a message naming
+    /// it, the names that were registered and, if RegisterTypes stopped early, why.
     /// </summary>
     [Theory]
     [InlineData("UVVis", "UvVisReportTemplateViewModel")]
@@ -96,7 +129,25 @@
     [InlineData("DiagnosticsCamera", "DiagnosticsCameraReportViewModel")]
     public void ApplicationNameSelectsItsReport(string application, string report)
     {
+        if (Recorded.Failure != null)
+        {
+            throw new InvalidOperationException(
+                "CommonUIModule.RegisterTypes failed while recording report templates.", Recorded.Failure);
+        }
+
+        Assert.True(Recorded.Problems.Count == 0, string.Join(Environment.NewLine, Recorded.Problems));
+
+        var found = Recorded.Reports.TryGetValue(application, out var registered);
+        var names = Recorded.Reports.Count == 0 ? "none" : string.Join(", ", Recorded.Reports.Keys);
+        var missing = $"No report template is registered as \"{application}\". Registered: {names}.";
+        if (Recorded.StoppedBy != null)
+        {
+            missing += " " + Recorded.StoppedBy;
+        }
+
+        Assert.True(found, missing);
+
         // By name: an attribute naming the report class would not load without WPF.
-        Assert.Equal(report, Registered[application].Name);
+        Assert.Equal(report, registered.Name);
     }
 }
